The leave approval screen can answer a request that is no longer pending. The status is checked only when the screen first loads. If another approver answers the request in the meantime, or the user clicks twice, Approve or Reject overwrites the stored answer and sends a second, conflicting mail.

When no request is found, the screen also keeps whatever the labels and respond panel already held, so the buttons may still work.

Wanted: a request is updated and mailed only while it is still pending. Otherwise the screen shows the request's current state, or nothing at all if it does not exist.

Today the control reads the request once, inside the `IsFirstLoad` branch of `Page_Load`. It fills the labels and sets `pnlRespond.Visible` to whether `Status == "P"`. After that, `btnApprove_Click` and `btnReject_Click` go straight to `Respond`. That method calls `UpdateLeaveProcess` and `SendResponseMail` for `Param` without looking at the request again. So the pending check reflects the state at first render, not the state at the moment of the click.

That leaves two real gaps. The first is staleness. Between first render and postback, the request can be answered elsewhere, for example by a second approver. A double submit, or a retry after `SendResponseMail` threw, can also answer it again. In each case `Respond` still writes the new status over the stored one and mails the employee a second time, possibly with the opposite answer. Suppose the page is shown while the request is "P", then someone else rejects it, and then this user clicks Approve. Today `UpdateLeaveProcess(Param, "A", text)` runs and a second mail goes out. The request ends as approved after the employee was told it was rejected.

The second gap is the null case. The existing comment says so openly: when `GetLeaveProcessDetails` returns null, the labels and the panel keep whatever they held. The panel's markup default is probably visible. In that case a `Param` that matches nothing still shows the Approve and Reject buttons. Clicking one sends an update and a mail for a request that does not exist.

The fix has two parts. `Respond` re-reads the request through the same `EmployeeBusiness` instance before updating. It goes on only when the request exists and its status is pending. Otherwise it refreshes the display with what it just read and returns. It does not navigate away, so the user sees why nothing happened. To avoid duplicating the label code, I move the display logic out of `Page_Load` into one private method, `ShowLeaveProcess`, which both places call. In that method the null branch clears every label and the response box and hides `pnlRespond`. The earlier request's details can then never remain next to live buttons.

I considered a smaller alternative: keep a flag in view state from the first load and test it in `Respond`. That would not catch changes made by someone else after the page rendered, which is the main case. Re-reading from the business layer is the only way to see the current status. Hiding the buttons is not enough either, since the stale page is already in the user's browser. I also move the literal "P" into a private constant, `PendingStatus`. The display check and the new guard in `Respond` then cannot drift apart. The constant is private, so nothing outside changes.

Behaviour in the normal path stays the same. For a pending request, `Respond` still calls `UpdateLeaveProcess` and then `SendResponseMail` with the same `Param`, status and `txtResponse.Text`, then sets `LastLoadedControl` to the employee home control and calls `LoadUserControl`. Cancel is untouched. The first render of a found request fills the same labels with the same formats, including the "{0:yyyy-MM-dd}" dates and the `LeaveValue` text.

Take the stale example again under the new lines. The re-read returns status "R", so the guard fails. `ShowLeaveProcess` rewrites the labels, puts the stored response into `txtResponse` and hides `pnlRespond`. No update and no mail happen, and the user stays on this control. For a `Param` with no match, the first load now shows empty labels and no panel. A forced postback to `Respond` finds null again and changes nothing. One consequence needs stating: if `UpdateLeaveProcess` succeeded and `SendResponseMail` then threw, a retry no longer re-sends the mail, because the request is no longer pending. I update the comment in `Respond` to say this. The file header also described both answers as always updating and mailing, so I reword it to cover the pending check and the fallback display.

Some edge cases remain. A request that is pending but whose response text the user edited is still answered with the typed text, because the guard does not touch `txtResponse` on the success path. The re-read costs one extra call per answer, which is negligible for a manual approval. There is still a narrow race between the re-read and the update. Closing it would need a conditional update in the business layer. That is probably a separate change, and this control cannot do it alone.

Tests should cover these cases. A pending request is updated, mailed and navigates home. A request whose stored status changed to "A" or "R" after load is neither updated nor mailed, leaves the panel hidden, and shows the stored response. A missing request on first load clears all six labels and the response box and hides the panel. A missing request on postback calls neither `UpdateLeaveProcess` nor `SendResponseMail`.

@@ -1,8 +1,10 @@
 /*
  * Shows one leave request, found by the Param string kept in the host page's view state, and lets
- * the user approve or reject it with a response text. Both answers update the request, send a mail
- * with the same status and text, and then return the host page to the employee home screen. Cancel
- * returns to the same screen without changing anything.
+ * the user approve or reject it with a response text while it is still pending. Both answers first
+ * read the request again; only if it is still pending do they update it, send a mail with the same
+ * status and text, and then return the host page to the employee home screen. Otherwise the control
+ * shows the request's current state instead. Cancel returns to the home screen without changing
+ * anything.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +23,8 @@
         protected Label lblRemarks;
         protected TextBox txtResponse;
         protected Panel pnlRespond;
+
+        private const string PendingStatus = "P";
         /// <summary>
         /// Reads and writes the host page's view state, so the value survives postbacks and is
         /// whatever the host set before loading this control.
@@ -31,21 +35,7 @@
         {
             if (IsFirstLoad)
             {
-                EmployeeLeaveProcessDTO leaveProcess = new EmployeeBusiness().GetLeaveProcessDetails(Param);
-                // When no request is found, the labels and panel keep whatever they already held.
-                if (leaveProcess != null)
-                {
-                    lblEmployee.Text = leaveProcess.FromEmployeeId;
-                    lblLeave.Text = leaveProcess.LeaveDescription;
-                    // Formats the date as year-month-day; a null value prints as an empty string.
-                    lblFrom.Text = string.Format("{0:yyyy-MM-dd}", leaveProcess.LFrom);
-                    lblTo.Text = string.Format("{0:yyyy-MM-dd}", leaveProcess.LTo);
-                    lblDays.Text = leaveProcess.LeaveValue.ToString();
-                    lblRemarks.Text = leaveProcess.Remarks;
-                    txtResponse.Text = leaveProcess.Response;
-                    // Only a pending request can still be approved or rejected.
-                    pnlRespond.Visible = leaveProcess.Status == "P";
-                }
+                ShowLeaveProcess(new EmployeeBusiness().GetLeaveProcessDetails(Param));
             }
         }
 
@@ -68,12 +58,49 @@
         private void Respond(string status)
         {
             EmployeeBusiness busObj = new EmployeeBusiness();
+            // The request may have been answered or removed since the page was shown, so read it
+            // again and answer it only while it is still pending; otherwise show its current state.
+            EmployeeLeaveProcessDTO leaveProcess = busObj.GetLeaveProcessDetails(Param);
+            if (leaveProcess == null || leaveProcess.Status != PendingStatus)
+            {
+                ShowLeaveProcess(leaveProcess);
+                return;
+            }
             // The update runs before the mail. If either throws, the steps after it, including the
-            // navigation, do not run.
+            // navigation, do not run; a retry after the update succeeded finds the request no longer
+            // pending and sends nothing.
             busObj.UpdateLeaveProcess(Param, status, txtResponse.Text);
             busObj.SendResponseMail(Param, status, txtResponse.Text);
             HMISBasePageInstance.LastLoadedControl = "DynamicControlLoading/EmployeeHome.ascx";
             HMISBasePageInstance.LoadUserControl();
         }
+
+        private void ShowLeaveProcess(EmployeeLeaveProcessDTO leaveProcess)
+        {
+            // When no request is found, nothing of an earlier request stays on screen and nothing
+            // can be answered.
+            if (leaveProcess == null)
+            {
+                lblEmployee.Text = string.Empty;
+                lblLeave.Text = string.Empty;
+                lblFrom.Text = string.Empty;
+                lblTo.Text = string.Empty;
+                lblDays.Text = string.Empty;
+                lblRemarks.Text = string.Empty;
+                txtResponse.Text = string.Empty;
+                pnlRespond.Visible = false;
+                return;
+            }
+            lblEmployee.Text = leaveProcess.FromEmployeeId;
+            lblLeave.Text = leaveProcess.LeaveDescription;
+            // Formats the date as year-month-day; a null value prints as an empty string.
+            lblFrom.Text = string.Format("{0:yyyy-MM-dd}", leaveProcess.LFrom);
+            lblTo.Text = string.Format("{0:yyyy-MM-dd}", leaveProcess.LTo);
+            lblDays.Text = leaveProcess.LeaveValue.ToString();
+            lblRemarks.Text = leaveProcess.Remarks;
+            txtResponse.Text = leaveProcess.Response;
+            // Only a pending request can still be approved or rejected.
+            pnlRespond.Visible = leaveProcess.Status == PendingStatus;
+        }
     }
 }
